When one direction of a forwarded connection fails, for example because the browser resets its socket, the relay keeps waiting for the other direction to finish. If the BMC never sends EOF on a kept-alive connection, the handler hangs, both sockets stay open and the slot stays used. A failure in either direction should end the whole relay at once and be reported.

Each relay runs two Pipe tasks, one copying browser to BMC and one copying BMC to browser, and waits on Task.WhenAll of both. When a pipe reaches EOF it half-closes its destination, so on a clean shutdown the relay ends once both sides have finished sending. That is right for the clean case. WhenAll, however, waits for every task even after one has faulted. Suppose the browser resets its connection. CopyToAsync on the upward pipe throws, but the downward pipe is still blocked reading from the BMC. A web server holding a keep-alive connection may never send anything more, so that read never returns. The handler never reaches its finally block, neither socket is closed, the error is never reported and the entries stay in the clients set. Enough of these use up the accept cap in AcceptLoop, and new browser connections are then closed straight away.

The handler already has the teardown it needs. The finally block closes both sockets, and the trailing awaits drain connect and relay while swallowing whatever the close causes. So the only thing missing is ending the wait early. I keep the two pipe tasks separately, build relay from them as before, and first await Task.WhenAny of the two. Then I await the task that finished. If it faulted, that await rethrows into the existing catch, which reports the error through OnError unless Dispose caused it. The finally closes both sockets, which breaks the surviving pipe out of its read, and the trailing await of relay absorbs that secondary error. If the first pipe finished cleanly, the handler goes on to await relay as it does now, so the half-close behaviour is unchanged. I prefer this to adding failure handling inside Pipe, such as closing sockets from there. Pipe only knows its destination socket, and closing from two places would race the finally block for nothing.

Two examples. First, the browser aborts mid-download and the BMC keeps the connection alive. Today the handler waits with no limit and nothing is reported. With the change, the upward fault surfaces right away, OnError gets the socket error message, and both sockets are closed. Second, a normal request where the browser half-closes and the BMC answers and then closes. Both today and after the change, the first pipe completes cleanly, the second finishes on its own, and there is no error.

One edge case is both pipes faulting together. WhenAny picks one, that one is reported, and the other fault is swallowed later, which matches the existing comment that later errors come from the close. Another is Dispose running during the relay. The faults then come from Dispose closing the sockets, and the disposed check under the lock still suppresses the report. The comment above the trailing awaits has to mention the surviving pipe as well, since it is now also cut short by the close.

A test should hold a fake server that accepts and never writes or closes. It should reset the client side and assert that the server sees its connection closed and that OnError fires once.

@@ -99,9 +99,16 @@
 
                     NetworkStream up   = incoming.GetStream();
                     NetworkStream down = outgoing.GetStream();
-                    // Each direction half-closes its destination at EOF, so the relay ends only
-                    // when both sides have finished sending.
-                    relay = Task.WhenAll(Pipe(up, down, outgoing.Client), Pipe(down, up, incoming.Client));
+                    // Each direction half-closes its destination at EOF, so on a clean shutdown the
+                    // relay ends only when both sides have finished sending.
+                    Task upward   = Pipe(up, down, outgoing.Client);
+                    Task downward = Pipe(down, up, incoming.Client);
+                    relay = Task.WhenAll(upward, downward);
+                    // WhenAll alone would keep waiting on the surviving direction after the other
+                    // failed, and a peer holding the connection open never sends EOF. Rethrowing
+                    // the first fault here reports it, and the finally below closes both sockets.
+                    Task first = await Task.WhenAny(upward, downward).ConfigureAwait(false);
+                    await first.ConfigureAwait(false);
                     await relay.ConfigureAwait(false);
                 }
                 catch (Exception ex)
@@ -118,9 +125,10 @@
                 lock (sync) { clients.Remove(incoming); clients.Remove(outgoing); }
             }
 
-            // Awaited only after both sockets are closed, so a connect left pending by the timeout
-            // is cut short by the close instead of holding this handler open. Errors are swallowed
-            // here because they have already been reported, or come from the close itself.
+            // Awaited only after both sockets are closed, so a connect left pending by the timeout,
+            // or the direction still running after the other failed, is cut short by the close
+            // instead of holding this handler open. Errors are swallowed here because they have
+            // already been reported, or come from the close itself.
             if (connect != null) { try { await connect.ConfigureAwait(false); } catch { } }
             if (relay != null) { try { await relay.ConfigureAwait(false); } catch { } }
         }
